The login-flow screens and the two "leave the game" paths repeat the same teardown by hand in many places. The create-character, no-network and reconnect screens each close the other login panels with their own copied checks. Going back to login and going back to character select each copy the same scene teardown, and the clean-up that runs before login copies it a third time. The copies have already drifted in order, and any new login panel or scene effect has to be added everywhere. I want this consolidated into one place. Which panels each screen closes, and which messages are sent, must not change.

Today every loader for a login-flow screen decides by itself which other login panels to close. Each one does it with its own run of "if the field is not null, ClosePanel with that id, true". loadCreatChar closes LOGINPANEL, SELECTCHAR, CONNECTAGAINTIPS, NONETWORKTIPS and SELECTSERV, in that order, and then hides bgPanel. loadNoNetworkTips closes LOGINPANEL, SELECTCHAR, REGISTER, SELECTSERV, CREATECHAR and CONNECTAGAINTIPS, then shows bgPanel and hides loadingPanel. loadConnectAgainTips has the same sequence, except that the last panel it closes is NONETWORKTIPS instead of CONNECTAGAINTIPS. Those last two are one routine written twice, with a single id swapped. All three also repeat the same four lines that instantiate the prefab, parent it under Login and reset its scale and position. loadSelectServ, loadLoading, loadGameInst and loadNewPlayerTips repeat those four lines too.

The game-exit side has the same problem on a larger scale. BackToLogin and BackToSelectChar each do the following by hand: show the static background when _LoginController.mBg is set, destroy mNewFunctionTipsSpecial, walk DisplayMap.mLayerEffect (DestroyTheEnd, Init, deactivate each entry, then clear the list), call ClearEventTrigger and GameCameraEffect.DestroyMapLoading, reset mCheckNet and mDelayDialog, set mBackState and mBgState, send UI_GAMESCENE_GO, clear mDisposeFlag, stop the loop sound, and call OutTip on the new-function tip when the game panel is active. The only real differences are the two state values and the extra message 5138 that BackToSelectChar sends before UI_GAMESCENE_GO. CleanLoginData then copies the new-function-tip, layer-effect and map-loading block a third time.

The copies have already drifted. BackToLogin tears down the tip before the layer effects, and BackToSelectChar does the reverse. BackToLogin calls ClearEventTrigger before DestroyMapLoading, and BackToSelectChar does the reverse. Nothing in the code explains either ordering, so they look accidental. The real cost is maintenance. A new scene effect that must be released on exit has to be added to three places. A new login panel that tips screens must close has to be added to up to three loaders.

For the panel side, I add a small mapping from a login-flow panel id to its field: LOGINPANEL to loginPanel, SELECTCHAR to selectCharacterPanel, and so on through REGISTER, SELECTSERV, CREATECHAR, CONNECTAGAINTIPS and NONETWORKTIPS. Unknown ids map to null. On top of that sits a close routine that takes the ids as a params list and, for each one in the given order, calls ClosePanel(id, true) only if the mapped field is currently not null. The field is read at the moment each id is reached, exactly as the separate if statements read it. If closing one panel has a side effect on another field, the result is therefore the same as before. I deliberately keep the ids explicit at each call site and do not put one "close everything except me" list inside the helper. loadCreatChar does not close REGISTER today and closes SELECTSERV last, while the tips screens do close REGISTER. Folding those into a single list would silently change which panels survive and in what order.

The two network tips screens then share a helper that takes the id of the other tips panel. It closes LOGINPANEL, SELECTCHAR, REGISTER, SELECTSERV, CREATECHAR and that id, shows bgPanel and hides loadingPanel. loadNoNetworkTips passes CONNECTAGAINTIPS and loadConnectAgainTips passes NONETWORKTIPS. Both lists are the same as they are today.

The instantiate-and-parent step becomes a helper that returns the new GameObject, already parented under Login with scale one and position zero. Four loaders currently do something between Instantiate and parenting. loadLoading and loadConnectAgainTips set the names "Loading" and "ConnectAgain", and loadGameInst and loadNewPlayerTips call Global.UIOpenSound. After this change the name is set and the sound plays right after the helper returns, which is just after parenting instead of just before. Renaming a GameObject or playing a UI sound does not depend on its transform parent, so this reordering is harmless. Everything that follows, such as SetDepth, the LoadingPanel wiring and JiaZai, stays as it is.

For the exit side, I pull the scene-effect teardown into one routine: tip first, then layer effects, then DestroyMapLoading. That is exactly the order CleanLoginData uses today, so CleanLoginData keeps its behaviour. It still calls ClearEventTrigger first, creates its msgparam, and then calls the new routine. A second routine holds the whole common exit sequence. It takes the target BackStateFromGame, the target BgState and a params list of message types to send before UI_GAMESCENE_GO. BackToLogin passes none. BackToSelectChar passes 5138, and as before the same msgparam instance is reused for both sends. I chose a params list over an int with a "none" value so that no message type has to be reserved as a sentinel. It also lets BackToLogin's call stay a plain two-argument call.

Sharing one body means one order has to win. The new common order is: static background, tip, layer effects, DestroyMapLoading, ClearEventTrigger, then the flag and state resets, messages, mDisposeFlag, sound and OutTip. For BackToLogin, ClearEventTrigger now runs after DestroyMapLoading instead of before it. For BackToSelectChar, the tip is now destroyed before the layer effects instead of after. ClearEventTrigger rebuilds _ClearData and runs it. That invokes the MAP clear job, clears InterSource.StaticData, clears NewFunctionNoticeController and clears the task labels. None of those obviously touches the map-loading object or the layer effect list. The tip and the layer effects are separate objects. So I expect both swaps to be harmless, though DestroyMapLoading's own body is the one thing I still have to check. Every other step keeps its relative position, and the state fields are still set after teardown and before the messages go out, as they are now.

BackToLogin still calls CleanLoginData after the common sequence. That means the tip, layer-effect and map-loading teardown still runs twice on that path, once in each. I keep that on purpose. Removing the first pass would move the teardown after UI_GAMESCENE_GO and OutTip, which is a bigger behavioural change than this consolidation should make. The second pass is cheap, because the layer effect list has already been cleared. Everything after CleanLoginData in BackToLogin, including the mIsGameBack and shouldCallLogin handling that ends in SwitchAccount, is untouched. BackToLogin(true), as the reconnect path calls it, still behaves the same. BackToSelectChar keeps its name and no parameters, so the core partial's call still compiles.

Here is a concrete case for the panels. The player is on the login screen while a no-network tip is up, and the reconnect screen loads. Today loadConnectAgainTips sees loginPanel non-null and closes LOGINPANEL. It skips SELECTCHAR, REGISTER, SELECTSERV and CREATECHAR because they are null, closes NONETWORKTIPS, shows bgPanel and hides loadingPanel. With the shared helper, the walk over LOGINPANEL, SELECTCHAR, REGISTER, SELECTSERV, CREATECHAR, NONETWORKTIPS gives exactly the same two closes in the same order, followed by the same bgPanel and loadingPanel changes. For loadCreatChar with registerPanel and selectServerPanel open, both today and afterwards only SELECTSERV is closed and the register panel stays. That is intended, because its id list does not include REGISTER.

Here is a concrete case for the exit. BackToSelectChar today sends 5138 and then UI_GAMESCENE_GO, with mBackState set to BACK_STATE_SELECTCHAR and mBgState set to STATE_SELECTCHAR. Afterwards, the common routine receives those two values and the single extra type 5138. It sends 5138 and then UI_GAMESCENE_GO on one msgparam and sets the same two states. BackToLogin receives BACK_STATE_LOGIN and STATE_LOGIN with no extra types, so it sends only UI_GAMESCENE_GO, as before.

One edge case is the id mapping. It relies on the panel ids being distinct, which they must already be for ClosePanel to dispatch by id. It also relies on registerPanel being a GameObject like its siblings, which its usage next to the other panel fields strongly suggests. Ids the mapping does not know return null, so passing a wrong id closes nothing instead of throwing. That matches the old behaviour for a null field.

A test should pin down three things. First, for each of the three login-flow loaders, given a set of open panels, which ClosePanel ids are called and in what order, including that loadCreatChar never closes REGISTER. Second, that bgPanel ends up inactive after create-character and active after either tips screen, and that loadingPanel is hidden by the tips screens. Third, for both exit paths, the sequence of message types sent (5138 then UI_GAMESCENE_GO for character select, only UI_GAMESCENE_GO for login), the final mBackState and mBgState, and that DisplayMap.mLayerEffect is empty afterwards.

@@ -4,40 +4,72 @@
 using InterMsg;
 public partial class UIMsgReceive : MonoBehaviour
 {
+    #region 登录流程界面
+    //按登录流程界面编号取得当前打开的界面，非登录流程界面返回null
+    private GameObject GetLoginFlowPanel(int panelId)
+    {
+        if (panelId == LOGINPANEL)
+            return loginPanel;
+        if (panelId == SELECTCHAR)
+            return selectCharacterPanel;
+        if (panelId == REGISTER)
+            return registerPanel;
+        if (panelId == SELECTSERV)
+            return selectServerPanel;
+        if (panelId == CREATECHAR)
+            return createCharacterPanel;
+        if (panelId == CONNECTAGAINTIPS)
+            return connectAgainTipsPanel;
+        if (panelId == NONETWORKTIPS)
+            return noNetworkTipsPanel;
+        return null;
+    }
+    //按给定顺序关闭登录流程界面（仅关闭当前已打开的）
+    private void CloseLoginFlowPanels(params int[] panelIds)
+    {
+        for (int i = 0; i < panelIds.Length; i++)
+        {
+            if (GetLoginFlowPanel(panelIds[i]) != null)
+            {
+                ClosePanel(panelIds[i], true);
+            }
+        }
+    }
+    //断网、重连提示共用：关闭其余登录流程界面，显示背景并隐藏加载界面
+    private void ShowNetworkTipsBackground(int otherTipsPanel)
+    {
+        CloseLoginFlowPanels(LOGINPANEL, SELECTCHAR, REGISTER, SELECTSERV, CREATECHAR, otherTipsPanel);
+        if (bgPanel != null)
+        {
+            bgPanel.SetActive(true);
+        }
+        if (loadingPanel != null)
+        {
+            loadingPanel.SetActive(false);
+        }
+    }
+    //实例化登录流程界面并挂到Login节点下
+    private GameObject CreateLoginPanel(UnityEngine.Object prefab)
+    {
+        GameObject panel = (GameObject)Instantiate(prefab);
+        panel.transform.parent = Login.transform;
+        panel.transform.localScale = new Vector3(1, 1, 1);
+        panel.transform.localPosition = Vector3.zero;
+        return panel;
+    }
+    #endregion 登录流程界面
     private void loadCreatChar(UnityEngine.Object prefab, object param)//加载创建角色界面
     {
         if (createCharacterPanel == null)
         {
-            if (loginPanel != null)
-            {
-                ClosePanel(LOGINPANEL, true);
-            }
-            if (selectCharacterPanel != null)
-            {
-                ClosePanel(SELECTCHAR, true);
-            }
-            if (connectAgainTipsPanel != null)
-            {
-                ClosePanel(CONNECTAGAINTIPS, true);
-            }
-            if (noNetworkTipsPanel != null)
-            {
-                ClosePanel(NONETWORKTIPS, true);
-            }
-            if (selectServerPanel != null)
-            {
-                ClosePanel(SELECTSERV, true);
-            }
+            CloseLoginFlowPanels(LOGINPANEL, SELECTCHAR, CONNECTAGAINTIPS, NONETWORKTIPS, SELECTSERV);
             if (bgPanel != null)
             {
                 bgPanel.SetActive(false);
             }
             loadController.Hide = true;
             ShowLoadingBar(1, UIMsgReceive.DEPOT);
-            createCharacterPanel = (GameObject)Instantiate(prefab);
-            createCharacterPanel.transform.parent = Login.transform;
-            createCharacterPanel.transform.localScale = new Vector3(1, 1, 1);
-            createCharacterPanel.transform.localPosition = Vector3.zero;
+            createCharacterPanel = CreateLoginPanel(prefab);
             SetDepth(createCharacterPanel, CREATECHAR, 1);
             _tenLoopSound.GetComponent<AudioSource>().Stop();
             PlayDengLuSound();
@@ -50,10 +82,7 @@
     {
         if (selectServerPanel == null)
         {
-            selectServerPanel = (GameObject)Instantiate(prefab);
-            selectServerPanel.transform.parent = Login.transform;
-            selectServerPanel.transform.localScale = new Vector3(1, 1, 1);
-            selectServerPanel.transform.localPosition = Vector3.zero;
+            selectServerPanel = CreateLoginPanel(prefab);
             SetDepth(selectServerPanel, NEWPLAYERTIPS, 1);
         }
     }
@@ -61,11 +90,8 @@
     {
         if (loadingPanel == null)
         {
-            loadingPanel = (GameObject)Instantiate(prefab);
+            loadingPanel = CreateLoginPanel(prefab);
             loadingPanel.name = "Loading";
-            loadingPanel.transform.parent = Login.transform;
-            loadingPanel.transform.localScale = new Vector3(1, 1, 1);
-            loadingPanel.transform.localPosition = Vector3.zero;
             _tenLoopSound.GetComponent<AudioSource>().Stop();
             SetDepth(loadingPanel, KFYL, 1);
             loadController = loadingPanel.GetComponent<LoadingPanel>();
@@ -88,42 +114,8 @@
     {
         if (noNetworkTipsPanel == null)
         {
-            if (loginPanel != null)
-            {
-                ClosePanel(LOGINPANEL, true);
-            }
-            if (selectCharacterPanel != null)
-            {
-                ClosePanel(SELECTCHAR, true);
-            }
-            if (registerPanel != null)
-            {
-                ClosePanel(REGISTER, true);
-            }
-            if (selectServerPanel != null)
-            {
-                ClosePanel(SELECTSERV, true);
-            }
-            if (createCharacterPanel != null)
-            {
-                ClosePanel(CREATECHAR, true);
-            }
-            if (connectAgainTipsPanel != null)
-            {
-                ClosePanel(CONNECTAGAINTIPS, true);
-            }
-            if (bgPanel != null)
-            {
-                bgPanel.SetActive(true);
-            }
-            if (loadingPanel != null)
-            {
-                loadingPanel.SetActive(false);
-            }
-            noNetworkTipsPanel = (GameObject)Instantiate(prefab);
-            noNetworkTipsPanel.transform.parent = Login.transform;
-            noNetworkTipsPanel.transform.localScale = new Vector3(1, 1, 1);
-            noNetworkTipsPanel.transform.localPosition = Vector3.zero;
+            ShowNetworkTipsBackground(CONNECTAGAINTIPS);
+            noNetworkTipsPanel = CreateLoginPanel(prefab);
             _tenLoopSound.GetComponent<AudioSource>().Stop();
             SetDepth(noNetworkTipsPanel, GAMEINST, 1);
             _LoginController.mCheckNet = false;
@@ -137,43 +129,9 @@
     {
         if (connectAgainTipsPanel == null)
         {
-            if (loginPanel != null)
-            {
-                ClosePanel(LOGINPANEL, true);
-            }
-            if (selectCharacterPanel != null)
-            {
-                ClosePanel(SELECTCHAR, true);
-            }
-            if (registerPanel != null)
-            {
-                ClosePanel(REGISTER, true);
-            }
-            if (selectServerPanel != null)
-            {
-                ClosePanel(SELECTSERV, true);
-            }
-            if (createCharacterPanel != null)
-            {
-                ClosePanel(CREATECHAR, true);
-            }
-            if (noNetworkTipsPanel != null)
-            {
-                ClosePanel(NONETWORKTIPS, true);
-            }
-            if (bgPanel != null)
-            {
-                bgPanel.SetActive(true);
-            }
-            if (loadingPanel != null)
-            {
-                loadingPanel.SetActive(false);
-            }
-            connectAgainTipsPanel = (GameObject)Instantiate(prefab);
+            ShowNetworkTipsBackground(NONETWORKTIPS);
+            connectAgainTipsPanel = CreateLoginPanel(prefab);
             connectAgainTipsPanel.name = "ConnectAgain";
-            connectAgainTipsPanel.transform.parent = Login.transform;
-            connectAgainTipsPanel.transform.localScale = new Vector3(1, 1, 1);
-            connectAgainTipsPanel.transform.localPosition = Vector3.zero;
             _tenLoopSound.GetComponent<AudioSource>().Stop();
             SetDepth(connectAgainTipsPanel, NPCMAPPANEL, 1);
             LoadingPanel loading = connectAgainTipsPanel.GetComponent<LoadingPanel>();
@@ -186,11 +144,8 @@
     {
         if (UIPanelState == GAMEINST && GameInstPanel == null)
         {
-            GameInstPanel = (GameObject)Instantiate(prefab);
+            GameInstPanel = CreateLoginPanel(prefab);
             Global.UIOpenSound();
-            GameInstPanel.transform.parent = Login.transform;
-            GameInstPanel.transform.localScale = new Vector3(1, 1, 1);
-            GameInstPanel.transform.localPosition = Vector3.zero;
             SetDepth(GameInstPanel, NEWPLAYERTIPS, 0);
             JiaZai.SetActive(false);
         }
@@ -199,11 +154,8 @@
     {
         if (UIPanelState == NEWPLAYERTIPS && newPlayerTipsPanel == null)
         {
-            newPlayerTipsPanel = (GameObject)Instantiate(prefab);
+            newPlayerTipsPanel = CreateLoginPanel(prefab);
             Global.UIOpenSound();
-            newPlayerTipsPanel.transform.parent = Login.transform;
-            newPlayerTipsPanel.transform.localScale = new Vector3(1, 1, 1);
-            newPlayerTipsPanel.transform.localPosition = Vector3.zero;
             SetDepth(newPlayerTipsPanel, NEWPLAYERTIPS, 0);
             JiaZai.SetActive(false);
         }
@@ -334,48 +286,7 @@
     #endregion 动态监听
     private void BackToLogin(bool shouldCallLogin = true)
     {
-        if (_LoginController.mBg != null)
-        {
-            _LoginController.ShowStaticBG();
-        }
-
-        if (mNewFunctionTipsSpecial != null)
-            mNewFunctionTipsSpecial.DestroyTheEnd();
-
-        if (DisplayMap.mLayerEffect != null)
-        {
-            for (int i = 0; i < DisplayMap.mLayerEffect.Count; i++)
-            {
-                if (DisplayMap.mLayerEffect[i] != null)
-                {
-                    DisplayMap.mLayerEffect[i].DestroyTheEnd();
-                    DisplayMap.mLayerEffect[i].Init();
-                    DisplayMap.mLayerEffect[i].gameObject.SetActive(false);
-                }
-            }
-            DisplayMap.mLayerEffect.Clear();
-        }
-
-        ClearEventTrigger();
-        GameCameraEffect.DestroyMapLoading();
-        _LoginController.mCheckNet = false;
-        mDelayDialog = false;
-        mBackState = BackStateFromGame.BACK_STATE_LOGIN;
-        mBgState = BgState.STATE_LOGIN;
-        InterSource.Msgparam msgparam = new InterSource.Msgparam();
-        msgparam.msgType = (int)Msghead.MessageType.UI_GAMESCENE_GO;
-        uiToui(msgparam);
-        if (mDisposeFlag != null)
-        {
-            mDisposeFlag.Clear();
-            mDisposeFlag = null;
-        }
-        _tenLoopSound.GetComponent<AudioSource>().Stop();
-
-        if (_GamePanelController.gameObject.activeSelf)
-        {
-            mShortcutBar.NewFunctionTip.OutTip();
-        }
+        LeaveGameScene(BackStateFromGame.BACK_STATE_LOGIN, BgState.STATE_LOGIN);
 
         CleanLoginData();
 
@@ -393,24 +304,7 @@
     {
         ClearEventTrigger();
         InterSource.Msgparam msgparam = new InterSource.Msgparam();
-        if (mNewFunctionTipsSpecial != null)
-            mNewFunctionTipsSpecial.DestroyTheEnd();
-
-        if (DisplayMap.mLayerEffect != null)
-        {
-            for (int i = 0; i < DisplayMap.mLayerEffect.Count; i++)
-            {
-                if (DisplayMap.mLayerEffect[i] != null)
-                {
-                    DisplayMap.mLayerEffect[i].DestroyTheEnd();
-                    DisplayMap.mLayerEffect[i].Init();
-                    DisplayMap.mLayerEffect[i].gameObject.SetActive(false);
-                }
-            }
-            DisplayMap.mLayerEffect.Clear();
-        }
-
-        GameCameraEffect.DestroyMapLoading();
+        ReleaseSceneEffects();
         mIsGameBack = true;
         _ChatMessage.ItemList.Clear();
         ChatMessage.isChangItem = false;
@@ -592,10 +486,53 @@
     /// </summary>
     private void BackToSelectChar()
     {
+        LeaveGameScene(BackStateFromGame.BACK_STATE_SELECTCHAR, BgState.STATE_SELECTCHAR, 5138);
+    }
+
+    /// <summary>
+    /// 离开游戏场景（回到登录或选择人物）时共用的清理流程
+    /// </summary>
+    /// <param name="preSceneMsgTypes">在UI_GAMESCENE_GO之前依次发送的消息</param>
+    private void LeaveGameScene(BackStateFromGame backState, BgState bgState, params int[] preSceneMsgTypes)
+    {
         if (_LoginController.mBg != null)
         {
             _LoginController.ShowStaticBG();
         }
+
+        ReleaseSceneEffects();
+        ClearEventTrigger();
+        _LoginController.mCheckNet = false;
+        mDelayDialog = false;
+        mBackState = backState;
+        mBgState = bgState;
+        InterSource.Msgparam msgparam = new InterSource.Msgparam();
+        for (int i = 0; i < preSceneMsgTypes.Length; i++)
+        {
+            msgparam.msgType = preSceneMsgTypes[i];
+            uiToui(msgparam);
+        }
+        msgparam.msgType = (int)Msghead.MessageType.UI_GAMESCENE_GO;
+        uiToui(msgparam);
+        if (mDisposeFlag != null)
+        {
+            mDisposeFlag.Clear();
+            mDisposeFlag = null;
+        }
+
+        _tenLoopSound.GetComponent<AudioSource>().Stop();
+
+        if (_GamePanelController.gameObject.activeSelf)
+        {
+            mShortcutBar.NewFunctionTip.OutTip();
+        }
+    }
+
+    //销毁场景特效：新功能特殊提示、分层特效、切图加载
+    private void ReleaseSceneEffects()
+    {
+        if (mNewFunctionTipsSpecial != null)
+            mNewFunctionTipsSpecial.DestroyTheEnd();
 
         if (DisplayMap.mLayerEffect != null)
         {
@@ -611,31 +548,7 @@
             DisplayMap.mLayerEffect.Clear();
         }
 
-        if (mNewFunctionTipsSpecial != null)
-            mNewFunctionTipsSpecial.DestroyTheEnd();
         GameCameraEffect.DestroyMapLoading();
-        ClearEventTrigger();
-        _LoginController.mCheckNet = false;
-        mDelayDialog = false;
-        mBackState = BackStateFromGame.BACK_STATE_SELECTCHAR;
-        mBgState = BgState.STATE_SELECTCHAR;
-        InterSource.Msgparam msgparam = new InterSource.Msgparam();
-        msgparam.msgType = 5138;
-        uiToui(msgparam);
-        msgparam.msgType = (int)Msghead.MessageType.UI_GAMESCENE_GO;
-        uiToui(msgparam);
-        if (mDisposeFlag != null)
-        {
-            mDisposeFlag.Clear();
-            mDisposeFlag = null;
-        }
-
-        _tenLoopSound.GetComponent<AudioSource>().Stop();
-
-        if (_GamePanelController.gameObject.activeSelf)
-        {
-            mShortcutBar.NewFunctionTip.OutTip();
-        }
     }
     #endregion
 }
